Once all records have been loaded, the dictionary from VseDleIdOsoba should contain only persons who have records, and code reading it should be able to rely on it. Today, asking for a person without records puts an empty entry into it, and so does moving a person's last record to someone else. These updates also alter a dictionary that a caller may still be enumerating, which can make the enumeration fail. A dictionary already handed out should stay as it was, with later changes visible on the next read. Persons without records should still get an empty list without a query, though not necessarily the same instance each time.

VseDleIdOsoba returns the _dleIdOsoba field itself, without a copy. The getter holds _zamek only until it returns, so whatever the caller does with the dictionary afterwards happens outside the lock. The other methods keep writing to that same object, so the lock protects the cache but not the code that reads its result.

The first fault is in NacistPodleOsoby. When the person is missing and _uplna is true, it creates an empty list and then stores it with _dleIdOsoba[idOsoba] = zaznamy. A plain query therefore adds a key to the dictionary that VseDleIdOsoba has handed out. The summary of VseDleIdOsoba promises the records of all persons who have some, and that stops being true after the first question about a person who has none.

The second fault is in Aktualizovat. When a record id is given, every list containing that record is replaced by a filtered list, and the filtered list is stored even if nothing is left in it. The reload further down does remove the key on an empty result after a full load, but only for the person passed as idOsoba. When a record moves, that is the new owner, so the previous owner keeps an empty entry.

Suppose the full load gives person 7 records 3 and 4 and person 9 record 5, while person 12 has nothing. Today NacistPodleOsoby(12) returns an empty list, but the dictionary now has three keys: 7, 9 and 12. If a caller is in the middle of a foreach over it, the added key makes the next step throw InvalidOperationException. With the new code the same call returns an empty list, the dictionary keeps its two keys, and the foreach is not disturbed.

Now let record 5 move from person 9 to person 7, so that Aktualizovat gets idOsoba 7 and idZaznamu 5. Today person 9 ends up with an empty list that stays under its key, and person 7 is reloaded with records 3, 4 and 5. With the new code person 9 disappears from the current dictionary and person 7 gets the same three records. A caller who took the dictionary before the move still finds record 5 under person 9, and the next read of VseDleIdOsoba gives the new state.

The simplest protection would be to return a copy from the getter every time. I decide against it because the property looks cheap, and a caller may well read it inside a loop over persons. Each read would then copy an entry for every person with records. Changes should be much rarer than reads, so the copy belongs on the writing side. Returning a read-only wrapper would change the property's type, which CacheOsobaSchranka passes on as Dictionary<int, List<EOsobaSchranka>>, and a wrapper would still show the changes underneath.

So both writes in Aktualizovat go through one private method, Ulozit, which takes the new lists by person id. Once _uplna is true, it copies the dictionary, applies the changes to the copy and assigns the copy to _dleIdOsoba. Only the dictionary is copied. The lists can be shared between the old and the new one, because Aktualizovat already replaces lists instead of changing them.

Before the full load the situation is different, and I want to keep its behaviour. The dictionary has not been handed out yet, so it can be changed in place at no extra cost. An empty list also has a meaning there: it records that the person was queried and has nothing, which saves another query. Ulozit therefore keeps empty lists while _uplna is false and removes the person only when it is true. NacistPodleOsoby likewise still caches whatever the loader returns in that phase, even an empty list.

I keep the two steps of Aktualizovat separate instead of collecting everything into one copy published at the end. Today the record is already gone from the cached lists when _nacistPodleOsoby runs, so a loader that throws does not bring it back. With a single copy assigned last, an exception would discard the removal too, and a deleted record would still be served. The price is that a change after the full load may copy the dictionary twice. When no cached list contains the record, as with a new one, Ulozit gets nothing to store in the first step and returns without copying.

Two differences can be noticed by callers. Code that keeps the dictionary for a long time no longer sees later updates in it and has to read the property again. That is the point of the fix, but it still has to be checked that nobody stores the reference and expects it to stay current. The other difference is that after a full load, repeated questions about a person without records return a new empty list each time. That matters only to code that compares instances or adds to the returned list, which is probably not done anywhere.

The comments need to follow the code. The header says that every member locks _zamek, but Ulozit relies on its caller holding the lock, so the header should speak of public members. The comments on _dleIdOsoba and _uplna should state the rule that the dictionary is replaced after the full load, since a later direct write to the field would bring the fault back. The summary of VseDleIdOsoba should tell callers that a change appears only on the next read.

Tests can use loader delegates over a small in-memory list. They should read VseDleIdOsoba, query person 12 and check that the key is absent and the single-person loader was not called. They should also move record 5 and check both the old dictionary and the newly read one, including a foreach with an update in the middle. A last case should query a person without records twice before any full load and expect exactly one loader call.

@@ -1,8 +1,9 @@
 /*
  * Caches contact records per person id, using two loaders: one reads all records and one reads a
  * single person's records. Lists are filled one person at a time, or all at once through
- * VseDleIdOsoba. Aktualizovat patches them after a change, and Reset discards them. Every member
- * locks _zamek, so the loaders also run under the lock.
+ * VseDleIdOsoba. Aktualizovat patches them after a change, and Reset discards them. A dictionary
+ * handed out by VseDleIdOsoba is not changed afterwards: later changes go into a copy that takes
+ * its place. Every public member locks _zamek, so the loaders also run under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         private readonly Func<T, int?> _idOsoby;
         private readonly Func<T, int?> _idZaznamu;
         private readonly object _zamek = new object();
+        /// <summary>
+        /// Lists by person id. Before the full load it is private to the cache and may hold empty
+        /// lists of persons already queried. After it, callers may hold the dictionary too, so it
+        /// is only ever replaced, never changed.
+        /// </summary>
         private Dictionary<int, List<T>> _dleIdOsoba = new Dictionary<int, List<T>>();
         /// <summary>
         /// True once the full load has run; from then on, a person missing from the dictionary has
-        /// no records.
+        /// no records, and a person without records is missing from it.
         /// </summary>
         private bool _uplna;
 
@@ -36,7 +42,10 @@
             _idZaznamu = idZaznamu;
         }
 
-        /// <summary>Záznamy všech osob, které nějaký mají.</summary>
+        /// <summary>
+        /// Záznamy všech osob, které nějaký mají. Vrácený slovník zůstává, jaký byl: změnu záznamu
+        /// nebo osoby ukáže až další čtení vlastnosti.
+        /// </summary>
         public Dictionary<int, List<T>> VseDleIdOsoba
         {
             get
@@ -50,6 +59,8 @@
                             .ToDictionary(g => g.Key, g => g.ToList());
                         _uplna = true;
                     }
+                    // Returned without a copy; from now on Ulozit replaces the dictionary instead
+                    // of changing it.
                     return _dleIdOsoba;
                 }
             }
@@ -59,14 +70,18 @@
         {
             lock (_zamek)
             {
-                if (!_dleIdOsoba.TryGetValue(idOsoba, out List<T> zaznamy))
-                {
-                    // After a full load, a missing key means no records, so an empty list is
-                    // stored without a query. Otherwise the list is loaded and cached, even when
-                    // empty.
-                    zaznamy = _uplna ? new List<T>() : _nacistPodleOsoby(idOsoba);
-                    _dleIdOsoba[idOsoba] = zaznamy;
-                }
+                if (_dleIdOsoba.TryGetValue(idOsoba, out List<T> zaznamy))
+                    return zaznamy;
+
+                // After a full load, a missing key means no records, so an empty list is returned
+                // without a query. It is not stored, because callers of VseDleIdOsoba may hold
+                // the dictionary and expect only persons who have records.
+                if (_uplna)
+                    return new List<T>();
+
+                // Otherwise the list is loaded and cached, even when empty.
+                zaznamy = _nacistPodleOsoby(idOsoba);
+                _dleIdOsoba[idOsoba] = zaznamy;
                 return zaznamy;
             }
         }
@@ -81,25 +96,42 @@
             {
                 if (idZaznamu.HasValue)
                 {
-                    // ToList takes a snapshot because the loop assigns to the dictionary. Lists
-                    // are replaced rather than changed, so lists already returned stay as they
-                    // were. Example: when record 4 moves from person 7 (records 3 and 4) to person
-                    // 9, person 7 is left with [3].
-                    foreach (var dvojice in _dleIdOsoba.Where(d => d.Value.Any(z => _idZaznamu(z) == idZaznamu)).ToList())
-                        _dleIdOsoba[dvojice.Key] = dvojice.Value.Where(z => _idZaznamu(z) != idZaznamu).ToList();
+                    // Lists are replaced rather than changed, so lists already returned stay as
+                    // they were. Example: when record 4 moves from person 7 (records 3 and 4) to
+                    // person 9, person 7 is left with [3]. If it was the only record of person 7,
+                    // the new list is empty and Ulozit decides whether the person stays.
+                    Ulozit(_dleIdOsoba.Where(d => d.Value.Any(z => _idZaznamu(z) == idZaznamu))
+                        .ToDictionary(d => d.Key, d => d.Value.Where(z => _idZaznamu(z) != idZaznamu).ToList()));
                 }
 
                 if (idOsoba.HasValue && (_uplna || _dleIdOsoba.ContainsKey(idOsoba.Value)))
                 {
                     var zaznamy = _nacistPodleOsoby(idOsoba.Value);
-                    // After a full load, an empty result removes the key, so VseDleIdOsoba keeps
-                    // only persons who have records.
-                    if (zaznamy.Count > 0 || !_uplna)
-                        _dleIdOsoba[idOsoba.Value] = zaznamy;
-                    else
-                        _dleIdOsoba.Remove(idOsoba.Value);
+                    Ulozit(new Dictionary<int, List<T>> { [idOsoba.Value] = zaznamy });
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the new list of each given person; the caller holds _zamek. Before the full load
+        /// the dictionary is changed in place and an empty list is kept, so that the person is not
+        /// queried again. After it, the changes go into a copy that replaces the dictionary, and
+        /// an empty list removes the person, so VseDleIdOsoba keeps only persons who have records.
+        /// </summary>
+        private void Ulozit(Dictionary<int, List<T>> zmeny)
+        {
+            if (zmeny.Count == 0)
+                return;
+
+            var cil = _uplna ? new Dictionary<int, List<T>>(_dleIdOsoba) : _dleIdOsoba;
+            foreach (var zmena in zmeny)
+            {
+                if (zmena.Value.Count > 0 || !_uplna)
+                    cil[zmena.Key] = zmena.Value;
+                else
+                    cil.Remove(zmena.Key);
+            }
+            _dleIdOsoba = cil;
         }
 
         public void Reset()
